When the item row is full, picking up another item silently throws away the oldest one, so a player loses something they never used. Scenes should be able to let a chosen number of extra items wait and enter the row, oldest first, as slots free up. If the wait is also full, the oldest item in the row still goes. Waiting items should survive a load along with the row and disappear on a reset, and a scene should be able to show how many are waiting in a text label. Scenes that choose nothing must behave as they do today.

The header comment describes a row of up to three slots, with ptr counting the filled ones from the left. The part that concerns me is what AddItem does when there is no room. It copies every slot's type one place to the left with ResetType and then sends SetType with the new type to the last slot. The type that was in slot 0 is overwritten and nothing keeps it.

With values, a full row of [1,2,3] that receives a 2 becomes [2,3,2]. The item of type 1 is gone, although the player never used it. The existing comment gives exactly this example, so the behaviour is deliberate and I should not treat it as a bug. What is missing is a way for a scene to choose something gentler.

The smallest option would be a boolean that refuses new items when the row is full. That only changes which item is lost: the new one instead of the oldest. Raising max is another candidate, but the row is made of child transforms, so more slots would need more children in every scene and a different layout. A short line of waiting items behind the row solves the loss itself and leaves the visible row alone.

I make the option a single number, maxWaiting, with a default of 0. The row and the waiting items then act as one first-in, first-out sequence. A new item joins the end of the line, and while the line is longer than the limit its first item scrolls into the row and pushes out slot 0. I prefer this to a flag plus a size, because there is no second mode to keep consistent.

The limit of 0 is the case that protects existing scenes, so I check it carefully. Adding 2 to [1,2,3] puts 2 in an empty queue, the count of 1 exceeds 0, and the same 2 comes straight out into the scroll. The loop over the slots and the final SetType are the same calls with the same values as now, so the row ends as [2,3,2]. A scene saved before the field exists should simply get the default.

With maxWaiting at 2 the same add leaves the row at [1,2,3] with 2 waiting. A further 1 gives a line of [2,1]. A third add of 3 makes the line three long, so its front item, 2, scrolls in: the row becomes [2,3,2] and the line becomes [1,3]. The item lost is the oldest of everything held, which is the rule the row already follows, only applied later.

A negative number typed in the Inspector needs care. The loop compares the queue's count with the limit, and a limit of -1 would keep it running on an empty queue until Dequeue throws. Clamping with Mathf.Max at 0 makes negative values mean the same as 0. A while rather than an if also covers a limit lowered during play, since the next add to a full row trims the line to the new size.

UseItem is where a slot becomes free. At its end it lowers ptr and sends ResetType with ITEM_TYPE.NONE to the slot it now points at. I keep that line and only afterwards hand the front waiting item to AddItem, which finds room and fills that slot. To the button this is the same sequence as using an item and then collecting another, so it should need no new handling there. Starting from [1,2,3] with 2 waiting, using the 1 closes the row to [2,3] and then gives [2,3,2] with nothing waiting. Without the option it would stop at [2,3,0].

One item per use is enough, because an item can only start waiting when the row is full, and a use frees one slot. Reset is the other place that empties slots, and there the waiting items must go too. If they stayed, a cleared row would be refilled by leftovers at the next use. I clear the queue before the loop that empties the slots, so both parts are empty when Reset returns.

Loads need the same thought. Dump writes the slot types into rt_data, an array of max entries, and Reload adds them back and sets it to null. Widening rt_data to hold the waiting items would be shorter, but it is a public static array and other code may rely on its length. A separate static array, rt_waiting, leaves it exactly as it is. Dump replaces it on every call, so an older line cannot mix with a newer row.

On the way back, the waiting types go through AddItem after the row's types, so they line up behind them in their old order. If the next scene has a smaller limit, the usual rule applies and the oldest items are pushed out. I re-add them only when there is a row snapshot, yet clear rt_waiting in either case. If some other code discards rt_data, the waiting half should not turn up by itself later. LoadingManager sets hpAtStart and then calls Init, and start items take their places first as before; any snapshot items that no longer fit can now wait as well.

There is also the question of what the player sees. A pickup with a full row used to change the slots visibly, whereas a waiting item would change nothing on screen and could look like a lost pickup. I therefore add an optional TextMesh field that shows "+1", "+2" and so on, and is blank when nobody waits. Scenes that leave it unset pay one null check. I refresh it from Init, so placeholder text from the editor does not linger, and wherever the queue changes. Whether the project's HUD prefers another text component still has to be checked, but TextMesh comes with the engine.

The scrolling code moves into its own method, ScrollIn, because the loop may call it more than once and it reads better by name. It still relies on ptr being equal to max, which holds on the only path that calls it. Both it and the label refresh are protected and virtual, in keeping with the virtual methods around them. No public signature changes, so Init, AddItem, UseItem, Reset and Dump are called as before.

A test should first pin the default: with maxWaiting at 0, adding 2 to [1,2,3] yields [2,3,2] and nothing waits. With a limit of 2 it should check that the row holds still, that a third extra item pushes out slot 0, and that a use brings in the front item with the label dropping by one. Then a Dump followed by Init on a fresh row should restore both parts in order after a frame, and a Reset should leave nothing to come back. A limit of -1 deserves one case as well, because it must behave like 0 and not throw.

@@ -1,13 +1,15 @@
 /*
  * Keeps a row of up to three item slots, the first max children of this transform, each with an
  * ItemButton whose type is set by SendMessage. ptr counts the filled slots from the left: AddItem
- * fills or scrolls them, UseItem closes the gap a used item leaves, and Reset clears them. Static
- * flags and rt_data carry items across loads. Dump snapshots slot types into rt_data, and Init
- * starts coroutines that, one frame later, add the start items and re-add the snapshot, then clear
- * both.
+ * fills or scrolls them, UseItem closes the gap a used item leaves, and Reset clears them. With
+ * maxWaiting above zero, items added to a full row wait in line, and each use lets the first one
+ * in. Static flags, rt_data and rt_waiting carry items across loads. Dump snapshots slot types into
+ * rt_data and the waiting items into rt_waiting, and Init starts coroutines that, one frame later,
+ * add the start items and re-add the snapshot, then clear them all.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ItemList : MonoBehaviour
@@ -26,11 +28,24 @@
 	public static bool effectAtStart;
 	[System.NonSerialized]
 	public static int[] rt_data;
+	// The waiting items of the last Dump, oldest first. Kept apart from rt_data, which always has
+	// one entry per slot.
+	[System.NonSerialized]
+	public static int[] rt_waiting;
+	// How many items may wait behind a full row. At zero nothing waits, and an item added to a full
+	// row pushes out the oldest one at once.
+	public int maxWaiting = 0;
+	// Optional label that shows how many items are waiting.
+	public TextMesh waitingLabel;
+	// Types of the waiting items, oldest first. Only a full row has items waiting behind it.
+	private Queue<int> waiting = new Queue<int>();
 	static ItemList()
 	{
 	}
 	public virtual void Init()
 	{
+		// Replaces any placeholder text the label was given in the editor.
+		ShowWaiting();
 		StartCoroutine(evaluateItemAtStart());
 		StartCoroutine(Reload());
 	}
@@ -55,15 +70,44 @@
 		}
 		else
 		{
-			// When the row is full the oldest item is dropped: each slot takes its right
-			// neighbour's type and the last slot gets the new one, so [1,2,3] plus 2 becomes
-			// [2,3,2].
-			for (int i = 1; i < max; i++)
-			{
-				ItemButton ib = (ItemButton)transform.GetChild(i).GetComponent("ItemButton");
-				transform.GetChild(i - 1).SendMessage("ResetType", ib.type);
-			}
-			transform.GetChild(ptr - 1).SendMessage("SetType", type);
+			// When the row is full the new item goes to the end of the line. If the line is then
+			// too long, its first item scrolls into the row. With maxWaiting at zero that is the
+			// new item itself. A negative maxWaiting counts as zero.
+			waiting.Enqueue(type);
+			int limit = Mathf.Max(0, maxWaiting);
+			while (waiting.Count > limit)
+			{
+				ScrollIn(waiting.Dequeue());
+			}
+			ShowWaiting();
+		}
+	}
+	// Drops the oldest item of a full row: each slot takes its right neighbour's type and the last
+	// slot gets the given one, so [1,2,3] plus 2 becomes [2,3,2].
+	protected virtual void ScrollIn(int type)
+	{
+		for (int i = 1; i < max; i++)
+		{
+			ItemButton ib = (ItemButton)transform.GetChild(i).GetComponent("ItemButton");
+			transform.GetChild(i - 1).SendMessage("ResetType", ib.type);
+		}
+		transform.GetChild(ptr - 1).SendMessage("SetType", type);
+	}
+	// The row itself does not show waiting items, so the label gives their number, for example
+	// "+2", and is blank when nothing waits.
+	protected virtual void ShowWaiting()
+	{
+		if (waitingLabel == null)
+		{
+			return;
+		}
+		if (waiting.Count > 0)
+		{
+			waitingLabel.text = "+" + waiting.Count;
+		}
+		else
+		{
+			waitingLabel.text = "";
 		}
 	}
 	public virtual void UseItem()
@@ -85,9 +129,19 @@
 		}
 		ptr--;
 		transform.GetChild(ptr).SendMessage("ResetType", ITEM_TYPE.NONE);
+		// The freed slot goes to the item that has waited longest, as if it were collected now.
+		// One use frees one slot, so one item is enough to fill the row again.
+		if (waiting.Count > 0)
+		{
+			AddItem(waiting.Dequeue());
+			ShowWaiting();
+		}
 	}
 	public virtual void Reset()
 	{
+		// Waiting items go too, or they would turn up in the cleared row later.
+		waiting.Clear();
+		ShowWaiting();
 		while (ptr > 0)
 		{
 			ptr--;
@@ -120,6 +174,8 @@
 	}
 	public virtual void Dump()
 	{
+		// Replaced on every call, so the line always belongs to the same snapshot as the row.
+		rt_waiting = waiting.ToArray();
 		if (rt_data == null)
 		{
 			rt_data = new int[max];
@@ -178,9 +234,20 @@
 					AddItem(rt_data[i]);
 				}
 			}
+			// The waiting items follow the row's items, so they line up behind them in the same
+			// order as before.
+			if (rt_waiting != null)
+			{
+				for (int i = 0; i < rt_waiting.Length; ++i)
+				{
+					AddItem(rt_waiting[i]);
+				}
+			}
 			// Clearing the snapshot stops a later Init from adding the same items again.
 			rt_data = null;
 		}
+		// Without a row snapshot the waiting items are stale, so they are cleared in any case.
+		rt_waiting = null;
 	}
 	public virtual void Main()
 	{
